When the robot definition comes up without any geometry, the component still hands it on and looks like it solved normally, so the user only sees a robot missing downstream. The component should show a warning in that case, while still outputting the definition as it does today.

SolveInstance treats a null robot, a null Geometry and an empty Geometry array as the same condition, and answers all three by constructing a new UR_3 definition. It never looks at what it gets back. If the new definition also has no geometry, it goes straight into DA.SetData, and the next solve finds the same condition and rebuilds again. The code already regards a definition without geometry as unusable for caching, yet it says nothing to the person at the canvas.

The right moment to check is directly after the rebuild, because a cached definition that skips the branch has geometry by the branch's own condition. I want both checks to mean exactly the same thing, so the test moves into a small HasGeometry helper used before and after construction. A warning fits better than an error: the definition object exists and still goes to the output, and its non-geometric properties are probably still useful to downstream components. Withholding the output would break definitions that solve today.

Take a fresh component where construction yields a Geometry of length 0. At present robot is null, the branch runs, and the empty definition is output without a message. With the check in place the same definition is output, and the component also carries a warning naming the robot. If construction yields, say, seven entries, the first solve builds and outputs it silently, and later solves skip the branch, just as now. A null Geometry behaves like the empty array.

The retry on every solve stays, so a definition that does get its geometry on a later attempt is cached from then on. Grasshopper should clear runtime messages before each new solution, so the warning should vanish once that happens; this is worth confirming on the canvas. A test should pin down that null and empty geometry each give one warning plus an output, and that a definition with geometry gives an output and no warning.

@@ -65,13 +65,28 @@
         {
             // Rebuild when nothing is cached or the cached definition carries no geometry, so an
             // empty Geometry array is treated the same as a missing robot.
-            if (robot == null || robot.Geometry == null || robot.Geometry.Length == 0)
+            if (!HasGeometry(robot))
             {
                 robot = new Library.Robots.UR.UR_3();
+                // The definition is still output, but the user has to know why no robot shows up.
+                if (!HasGeometry(robot))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The definition of " + Library.Robots.UR.UR_3.StaticName + " has no geometry.");
+                }
             }
             // A new wrapper is made on each solve, but the wrapped definition object is the same
             // cached instance until it is rebuilt.
             DA.SetData(0, new Params.Robot(robot));
+        }
+
+        /// <summary>
+        /// Tells whether a definition exists and carries at least one piece of geometry.
+        /// </summary>
+        /// <param name="definition">The definition to check; may be null.</param>
+        private static bool HasGeometry(Core.Interfaces.IRobotProperties definition)
+        {
+            return definition != null && definition.Geometry != null && definition.Geometry.Length > 0;
         }
 
         /// <summary>
